CellProtectionProperty reads an unset locked flag as false, but Excel treats a cell with no explicit protection as locked, and not hidden. Code that asks whether such a cell is locked therefore gets the opposite of what a user sees once the sheet is protected. We need a way to ask for each flag as Excel reads it, to turn unset flags into explicit values that match Excel, and to tell whether two protections behave the same in Excel even when one leaves flags unset. The existing getters, merging, reset and equality must keep their present results.

The two flags are held as boxed booleans, and null means nobody has specified the flag. That third state is worth having, because merging relies on it: assign passes hidden != null and locked != null to calcAssignMode so that each flag is judged by whether it has a value. The trouble starts when somebody wants a plain yes or no, because the only answers on offer turn null into false.

For hidden that happens to be right. For locked it is wrong as a statement about Excel. In Excel a cell whose format says nothing about protection is locked, and the lock takes effect once the sheet is protected. So isLocked answers "was locked explicitly set to true", while its summary, "If true, the cell is locked", invites the reader to take it as the state of the cell.

This is not a rare state. XlsCellFormat starts out with a new, empty CellProtectionProperty, so any format that never receives explicit protection has both flags null. The xlsx parser stores a boxed true or false in each flag from an attribute value. When an attribute is absent the flag probably just stays null, which is exactly the case that isLocked reports the other way round from Excel.

Take a fresh object with both flags null. Today isLocked gives false and isHidden gives false. With the new methods, isLockedInExcel gives true and isHiddenInExcel gives false, while isLocked and isHidden still give false. Take a second object with locked explicitly false and hidden null: isLocked and isLockedInExcel both give false, because an explicit value always wins over the default. Only the unset case separates the two readings.

The shortest fix would be to make isLocked itself return true for null. I reject that. Its comment states outright that an unset flag reads as false, and other code may depend on that, for example to write out only a lock that was asked for. Changing it silently would flip the answer for every format without protection. A separate question with its own name lets each caller pick the reading it needs, and I extend the comment in isLocked so that the difference is plain to whoever reads it next.

Another route would be to start the fields at Excel's values instead of null. That would break more. A new object would count as set, calcAssignMode would be told that the target already has values, and a format that never mentioned protection could then win or lose merges it should stay out of. The unset state has to survive until merging is over, so the defaults belong at the point of reading, not at construction.

I put the two defaults in named constants, EXCEL_HIDDEN_DEFAULT as false and EXCEL_LOCKED_DEFAULT as true. They are used in two places each, by the getter and by the method that fills unset flags, and those must never drift apart. The constants also make it visible that the two defaults differ, which is the whole reason a blanket "null is false" does not work. As constants they add no instance state, so the serialized fields of the class stay as they are.

isHiddenInExcel returns the same as isHidden for every state, and I considered leaving it out. I keep it because a caller working with Excel's reading should not have to know that one flag needs the special method and the other does not. It also lets the comparison be written the same way for both flags.

The second need is making the state explicit. A caller that hands the flags to something with different defaults has to write real values, and today it would have to test each field for null and know Excel's defaults itself. fillExcelDefaults does that in place: it sets only the flags that are null and leaves the others alone. Starting from hidden true and locked null, it ends with hidden true and locked true. A second call changes nothing. I box the values with java.lang.Boolean.valueOf, the same way the parser fills these fields.

That method carries one hazard, which I state in its remarks. After filling, both flags have a value, so a later assign passes true for both to calcAssignMode as the target, and a filled source offers both flags too. Filling too early could therefore change how a merge comes out. The getters have a milder form of the same limit: before merging is finished, a null may still be filled from another format, so their answer is only final afterwards. I say that in their remarks as well.

The third need is comparison. As the comment in isHidden notes, equals treats null differently from false, and by the same logic an unset lock is not equal to an explicit true. That is right for equals, since the two merge differently, and XlsCellFormat uses both equals and hashCode of this object, so I leave them alone. But an empty protection and one with locked true and hidden false act alike in Excel. hasSameEffect compares the two readings and gives true for that pair, whereas equals gives false. Against locked false it gives false. Like assign, it expects a real object as its argument, and I note that in the parameter description.

One existing comment would become misleading. reset says that both getters report false afterwards, and with four getters "both" no longer says which. After reset the flags are null, so isHidden and isLocked still report false while isLockedInExcel reports true. I reword the comment to say that, and the class summary gains a sentence about the two readings. The statements in reset itself stay as they are.

A test should pin the readings for null, true and false on each flag, with the locked null case as the important one: isLocked false, isLockedInExcel true. It should check that fillExcelDefaults turns an empty object into hidden false and locked true, keeps an explicit locked false, and makes isSet true. It should check that hasSameEffect accepts an empty object against its filled counterpart while equals refuses the same pair, and that reset brings the object back to the unset readings.

@@ -4,11 +4,23 @@
 {
 	/// <summary>
 	/// Holds the hidden and locked flags as boxed booleans, where null means the flag is left
-	/// unspecified so that merges can skip it.
+	/// unspecified so that merges can skip it. Excel reads an unspecified flag by its own
+	/// defaults, which are locked and not hidden; isHidden and isLocked read it as false, while
+	/// isHiddenInExcel and isLockedInExcel follow Excel.
 	/// </summary>
 	[Serializable]
 	public class CellProtectionProperty : net.obteren.document.Property
 	{
+		//////////////////////////////////////////////////////////////////////
+		// CONSTANTS
+		/// <summary>What Excel assumes for a cell whose hidden flag is not specified.</summary>
+		/// <remarks>What Excel assumes for a cell whose hidden flag is not specified.</remarks>
+		public const bool EXCEL_HIDDEN_DEFAULT = false;
+
+		/// <summary>What Excel assumes for a cell whose locked flag is not specified.</summary>
+		/// <remarks>What Excel assumes for a cell whose locked flag is not specified.</remarks>
+		public const bool EXCEL_LOCKED_DEFAULT = true;
+
 		//////////////////////////////////////////////////////////////////////
 		// ATTRIBUTES
 		public java.lang.Boolean hidden;
@@ -45,12 +57,33 @@
 			return (hidden != null && hidden.booleanValue());
 		}
 
+		/// <summary>If true, Excel treats the cell as hidden once its sheet is protected.</summary>
+		/// <remarks>
+		/// An unset flag takes Excel's default. The answer is final only after all merges are done,
+		/// because a merge can still set the flag.
+		/// </remarks>
+		public virtual bool isHiddenInExcel()
+		{
+			return hidden != null ? hidden.booleanValue() : EXCEL_HIDDEN_DEFAULT;
+		}
+
 		/// <summary>If true, the cell is locked.</summary>
 		/// <remarks>If true, the cell is locked.</remarks>
 		public virtual bool isLocked()
 		{
-			// An unset locked flag also reads as false.
+			// An unset locked flag also reads as false, although Excel locks such a cell; see
+			// isLockedInExcel.
 			return (locked != null && locked.booleanValue());
+		}
+
+		/// <summary>If true, Excel treats the cell as locked once its sheet is protected.</summary>
+		/// <remarks>
+		/// An unset flag takes Excel's default. The answer is final only after all merges are done,
+		/// because a merge can still set the flag.
+		/// </remarks>
+		public virtual bool isLockedInExcel()
+		{
+			return locked != null ? locked.booleanValue() : EXCEL_LOCKED_DEFAULT;
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -69,11 +102,25 @@
 				locked = src.locked;
 		}
 
+		/// <summary>Gives each unset flag the value that Excel assumes for it.</summary>
+		/// <remarks>
+		/// Flags that are already set keep their value. Call this only after all merges are done,
+		/// because afterwards both flags count as set and merges no longer see them as unspecified.
+		/// </remarks>
+		public virtual void fillExcelDefaults()
+		{
+			if (hidden == null)
+				hidden = java.lang.Boolean.valueOf(EXCEL_HIDDEN_DEFAULT);
+			if (locked == null)
+				locked = java.lang.Boolean.valueOf(EXCEL_LOCKED_DEFAULT);
+		}
+
 		/// <summary>Resets all elements in this class to null.</summary>
 		/// <remarks>Resets all elements in this class to null.</remarks>
 		public override void reset()
 		{
-			// After reset, isSet returns false and both getters report false.
+			// After reset, isSet returns false and isHidden and isLocked report false, while
+			// isLockedInExcel reports true because Excel locks a cell by default.
 			locked = null;
 			hidden = null;
 		}
@@ -108,6 +155,18 @@
 			return true;
 		}
 
+		/// <summary>Returns if Excel protects a cell the same way under both objects.</summary>
+		/// <remarks>
+		/// Unlike equals, an unset flag matches a flag that is explicitly set to Excel's default.
+		/// </remarks>
+		/// <param name="other">the protection to compare with; must not be null.</param>
+		public virtual bool hasSameEffect(net.obteren.document.element.excel.CellProtectionProperty
+			 other)
+		{
+			return isHiddenInExcel() == other.isHiddenInExcel()
+				 && isLockedInExcel() == other.isLockedInExcel();
+		}
+
 		/// <summary>Returns the unique hash for this object.</summary>
 		/// <remarks>Returns the unique hash for this object.</remarks>
 		public override int hashCode()
